A fighter's body can only be resized as a whole, so asking for a heavier build also makes the fighter taller. We want to make a body broader or slighter while its height and limb lengths stay put, so that characters can differ in bulk without changing their reach.

`Scaled` promises a smaller or heavier build, but it takes a single factor and, as its summary says, applies it to every length. A heavier fighter therefore also gets longer arms: `UpperArm`, `Forearm` and `Fist` are all multiplied by the same `s`. The first half of the promise holds, the second only in the sense of a bigger person. The remaining route is to set the half widths by hand on a copy, which is easy to do unevenly.

I want a separate operation, `Widened`, that clones the body and multiplies only `FootHalfWidth`, `HipHalfWidth` and `ShoulderHalfWidth`. A second parameter on `Scaled` is the obvious alternative, but it would blur a method whose meaning is simply "everything", and two floats side by side are easy to swap. With two methods the calls chain, so a taller and much broader fighter is one followed by the other, in either order up to float rounding. `Fist` stays out of it, because I treat it as part of the arm's length rather than as a breadth.

Take a body with `ShoulderHalfWidth` 0.20 and `UpperArm` 0.30. Today `Scaled(1.2f)` gives about 0.24 and 0.36, so the arm grows with the shoulders. `Widened(1.2f)` gives about 0.24 and leaves the arm at 0.30. `Scaled` itself keeps its behaviour; only its summary has to stop offering a heavier build as if height were unaffected, and point to the other method.

The engine places the shoulders from `ShoulderHalfWidth`, and the neutral pose places the left foot from `HipHalfWidth`, so both follow the new breadth. Fighter shapes probably contain some fixed radii that will not, which still has to be checked by eye. A test should pin that the three half widths change by the factor, every other field is equal, the source body is untouched, and a factor of 1 changes nothing. Like `Scaled`, it does not check the factor.

@@ -63,7 +63,10 @@
             return (FatalFightBody)MemberwiseClone();
         }
 
-        /// <summary>Scale every length about the root, for a smaller or heavier build.</summary>
+        /// <summary>
+        /// Scale every length about the root, for a smaller or larger person. Height and breadth
+        /// change together; use <see cref="Widened"/> to change the breadth alone.
+        /// </summary>
         public FatalFightBody Scaled(float s)
         {
             var c = Clone();
@@ -86,5 +89,18 @@
             c.Fist *= s;
             return c;
         }
+
+        /// <summary>
+        /// Scale only the sideways lengths, for a heavier or slighter build of the same height.
+        /// </summary>
+        public FatalFightBody Widened(float s)
+        {
+            // Fist stays as it is: it counts towards the arm's length, not the breadth.
+            var c = Clone();
+            c.FootHalfWidth *= s;
+            c.HipHalfWidth *= s;
+            c.ShoulderHalfWidth *= s;
+            return c;
+        }
     }
 }
